DeepClone on WSAnnotationData2D copies each plain field by hand although the type is a struct, so a field added later can be silently missed in clones. Make the clone carry over all plain values inherently, with results unchanged for callers, including for null point lists.

DeepClone creates a blank WSAnnotationData2D, runs Initialize on it, and then overwrites nine members one at a time, rebuilding each Point2d from its X and Y. That is how one clones a class. This type is a struct and Point2d is a value type, so the language already copies all of this in one assignment. The hand-written list only adds risk: if someone introduces a tenth plain field and forgets this method, the clone quietly carries the Initialize default instead of the source value.

I start the clone from this and then replace only what must not be shared. Keeping the list and merely simplifying the Point2d lines would leave the omission risk in place. The trade-off is that a future collection field would be shared until someone copies it explicitly, so a short comment says that such members are replaced below. failureInfo is deliberately one shared reference today, and plain assignment keeps it that way.

The null cases need care. The doc comment says that a null LeaderVertices gives an empty collection because of Initialize. Without that call the null would carry over, so the new collection has to be created before the null check instead of inside it. A null PointsinWS needs nothing: the assignment carries the null and the guarded block is skipped. Both comments that credit Initialize need rewording.

Take a source with radius 5, nSeverity 2 and LeaderVertices null. Today the clone gets 5 and 2 by explicit assignment and an empty LeaderVertices from Initialize; afterwards it gets 5 and 2 from the struct copy and an empty collection from the line ahead of the check. With two leader vertices, both forms give a separate collection holding the same two points. WSRep clones an origin annotation to get a moved one, so a test should pin down that changing the clone's vertices leaves the source alone, that failureInfo is the same object, and that both null cases hold.

@@ -2,7 +2,7 @@
  * Placement result for one annotation in 2D drawing coordinates, bundling positions, leader flags,
  * search radius and severity with the white-space record and point lists behind them. Initialize
  * should run before use, since a default instance has null collections and radius 0. DeepClone
- * builds on Initialize, and Dispose releases the white-space points.
+ * starts from a plain struct copy, and Dispose releases the white-space points.
  */
 using System;
 using ACG = Autodesk.AutoCAD.Geometry;
@@ -59,24 +59,15 @@
         }
 
         /// <summary>
-        /// Starting from Initialize means a null LeaderVertices here gives the clone an empty
+        /// A null LeaderVertices here gives the clone an empty
         /// collection, not null. Both point lists are copied element by element into new
         /// collections, and the white-space record is deep-cloned.
         /// </summary>
         public WSAnnotationData2D DeepClone()
         {
-            WSAnnotationData2D newData = new WSAnnotationData2D();
-            newData.Initialize();
-
-            newData.annotationPosition = new ACG.Point2d(this.annotationPosition.X, this.annotationPosition.Y);
-            newData.bAlternatedBasePointUsed = this.bAlternatedBasePointUsed;
-            newData.bAnnotationPositionSet = this.bAnnotationPositionSet;
-            newData.basePoint = new ACG.Point2d(this.basePoint.X, this.basePoint.Y);
-            newData.bShowLeader = this.bShowLeader;
-            newData.failureInfo = this.failureInfo; // one reference to object
-            newData.leaderPosition = new ACG.Point2d(this.leaderPosition.X, this.leaderPosition.Y);
-            newData.nSeverity = this.nSeverity;
-            newData.radius = this.radius;
+            // Struct assignment copies every plain value; failureInfo stays one reference to object.
+            // Members that need an instance of their own are replaced below.
+            WSAnnotationData2D newData = this;
 
             if (this.PointsinWS != null)
             {
@@ -88,9 +79,9 @@
                 newData.PointsinWS = newDataPts;
             }
 
+            newData.LeaderVertices = new ACG.Point2dCollection();
             if (this.LeaderVertices != null)
             {
-                newData.LeaderVertices = new ACG.Point2dCollection();
                 foreach (ACG.Point2d point in this.LeaderVertices)
                 {
                     newData.LeaderVertices.Add(new ACG.Point2d(point.X, point.Y));
